The corpse pit lighting job repeats the same lookup of its target in five places, and the spark interval is a bare 100 that only a comment ties to the 300-tick work time. Collapse the repetition and name the interval so retuning either number stays consistent.

The driver keeps one target, the pit in slot A, but fetches it separately each time with `job.GetTarget(CorpsePitIndex)`. That happens in the reservation, in the facing calls in both `initAction` and `tickAction`, in the sparks position, and in the final toil's cast to `Building_CorpsePit`. The spark cadence is the literal `ticksLeftThisToil % 100`. A comment explains that against a 300-tick countdown this gives about three sparks. `WorkTimeTicks` is a named constant, but the interval it is measured against is not, so the comment alone keeps the two numbers in step.

I want a private read-only `CorpsePitTarget` property that returns `job.GetTarget(CorpsePitIndex)`, used everywhere the lookup appears now. I also want a private `EffectIntervalTicks` constant, documented the same way `WorkTimeTicks` is. I am choosing a property that evaluates on each access instead of caching the target in a field at toil start. That keeps the timing exactly as it is: every delegate still reads the job's current target when it runs, and there is no extra state to save or reset. I am also choosing a `LocalTargetInfo`-typed property instead of one that returns `Building_CorpsePit`. Reservation and `FaceTarget` need the target info, and the final toil's null check on the cast has to stay, because only a real corpse pit is lit.

Behaviour stays the same. With `ticksLeftThisToil` at 200, `200 % EffectIntervalTicks` is 0 and the sparks spawn, as they do with the literal today. At 250 the result is 50, so there are no sparks in either version. The reservation still passes the same target, the same count of 1 and the same `errorOnFailed`. The comment above the check must name the constant instead of the raw 100, so it stays true if the interval changes.

No caller relies on these private members. The job def still resolves to this driver type, and nothing about that changes. A test could pin down that lighting still spawns the effecter at the pit's position on interval boundaries and calls `StartBurningJob` only for a `Building_CorpsePit` target.

@@ -18,10 +18,19 @@
         /// Half the fill job's 600 ticks.
         /// </summary>
         private const int WorkTimeTicks = 300;
+        /// <summary>
+        /// Ticks between spark effects while the pit is being lit.
+        /// </summary>
+        private const int EffectIntervalTicks = 100;
+
+        private LocalTargetInfo CorpsePitTarget
+        {
+            get { return job.GetTarget(CorpsePitIndex); }
+        }
 
         public override bool TryMakePreToilReservations(bool errorOnFailed)
         {
-            return pawn.Reserve(job.GetTarget(CorpsePitIndex), job, 1, -1, null, errorOnFailed);
+            return pawn.Reserve(CorpsePitTarget, job, 1, -1, null, errorOnFailed);
         }
 
         protected override IEnumerable<Toil> MakeNewToils()
@@ -34,17 +43,17 @@
             {
                 initAction = delegate
                 {
-                    pawn.rotationTracker.FaceTarget(job.GetTarget(CorpsePitIndex));
+                    pawn.rotationTracker.FaceTarget(CorpsePitTarget);
                 },
                 tickAction = delegate
                 {
-                    pawn.rotationTracker.FaceTarget(job.GetTarget(CorpsePitIndex));
-                    // With a 300-tick countdown, the effect fires whenever the remaining count is
-                    // a multiple of 100, roughly three times per lighting.
-                    if (ticksLeftThisToil % 100 == 0)
+                    pawn.rotationTracker.FaceTarget(CorpsePitTarget);
+                    // With a WorkTimeTicks countdown, the effect fires whenever the remaining count
+                    // is a multiple of EffectIntervalTicks, roughly three times per lighting.
+                    if (ticksLeftThisToil % EffectIntervalTicks == 0)
                     {
                         EffecterDefOf.ConstructMetal.Spawn(
-                            job.GetTarget(CorpsePitIndex).Thing.Position,
+                            CorpsePitTarget.Thing.Position,
                             pawn.Map,
                             1f
                         );
@@ -63,7 +72,7 @@
             {
                 initAction = delegate
                 {
-                    Building_CorpsePit corpsePit = job.GetTarget(CorpsePitIndex).Thing as Building_CorpsePit;
+                    Building_CorpsePit corpsePit = CorpsePitTarget.Thing as Building_CorpsePit;
 
                     // Only a Building_CorpsePit target is lit; any other thing in slot A is
                     // ignored.
